The converter's two field scans and its display-string lookup are written in an older reflection style. Each uses an index-based loop over a cached array, a non-generic attribute lookup followed by a cast, and a nested null check before the text comparison. Locals carry the member-field prefix, and the full `System.Type` spelling is used everywhere. This makes the first-match versus last-match difference between the two `ConvertFrom` overloads hard to see. Bring the code up to the idioms used elsewhere in the add-in. Every conversion result, exception and log call must stay exactly as it is.

The converter's job is narrow. It walks the public fields of one enum type, reads each field's `CultureEnumAttribute`, and translates between the attribute's `Text` and the enum member. The object-returning `ConvertFrom` and the generic `ConvertFrom<T>` both do that walk, and `ConvertTo` does a single-field version of the same lookup. The logic is sound, but the way it is written hides it.

Both loops follow the same pattern. They fetch `m_type.GetFields()` into an array named `m_fieldInfoArray` and iterate with `for (int i = 0; ...)`. They pull `m_fieldInfoArray[i]` into `m_fieldInfo` and call `Attribute.GetCustomAttribute(m_fieldInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute`. Only then do they compare, inside an `if (m_attribute != null)` block. The index is never used for anything but fetching the element. The `typeof`-plus-`as` pair exists only because the lookup is non-generic. The `m_` prefix, which the file uses for its one real field `m_type`, is also put on four locals. Someone reading the loop can easily take `m_fieldInfo` for state that outlives the call.

The biggest cost is to the one difference that matters between the overloads. The object version returns on the first field whose `Text` matches. The generic version keeps looping, so the last match wins. The comments say so, but that behaviour sits three levels deep in nearly identical boilerplate. A `foreach` over `m_type.GetFields()` is much easier to read. So is `fieldInfo.GetCustomAttribute<CultureEnumAttribute>()` and a flat `if (attribute?.Text == strValue)`. With those, each loop fits in a few lines, and the `return` in one and the `Enum.TryParse(..., out result)` in the other stand side by side.

I need to check that the flattened condition is equivalent. Both comparisons sit inside `if (!string.IsNullOrEmpty(strValue))`, so `strValue` is never null there. When the attribute is absent, `attribute?.Text` is null and `null == strValue` is false, as it is today when the outer null check skips the field. When the attribute is present, the comparison is the same ordinal string equality as before. The generic `GetCustomAttribute<T>` extension in `System.Reflection` calls the same `Attribute.GetCustomAttribute(element, typeof(T))` internally. Inheritance lookup is therefore unchanged, and so is the `AmbiguousMatchException` thrown if a field ever carried two attributes. The extension needs .NET Framework 4.5. The add-in probably targets at least that, since it already uses the null-conditional operator on `propertyDescriptor.Converter?.GetType()`.

Take an enum `Colour` with `Red` marked `[CultureEnum("Rot")]`. Today `ConvertFrom(null, null, "Rot")` walks the array, finds `Red` and returns `TryEnumParse(m_type, "Red", true)`, the boxed `Colour.Red`. Afterwards the `foreach` finds the same field first and returns the same value. `ConvertFrom(null, null, "red")` matches no `Text` and falls through to parsing. That still gives `Colour.Red` through the case-insensitive parse. The fallback now passes `strValue` rather than calling `value.ToString()` a second time. For a non-null `value`, which is the only case that reaches that line, the two are the same string. For an empty string both give `""`, and `TryEnumParse` logs the parse failure and returns null as before.

For the generic overload, suppose two fields both carry `Text` "X": `A` declared first and `B` second. Today `ConvertFrom<Colour>(null, null, "X")` returns `B`, because the later `Enum.TryParse` overwrites `m_result`. The `foreach` visits fields in the same `GetFields()` order, so it still returns `B`. There is one quiet quirk I keep on purpose. If a later matching field fails to parse as `T`, `Enum.TryParse` resets `result` to `default(T)`. That is observable today, so it stays. Renaming `m_result` to `result` changes nothing outside the method.

In `ConvertTo`, the same idiom shows up as `enumAttribute` declared null up front, filled only if `memberInfo != null`, and then tested in a nested block. With `memberInfo?.GetCustomAttribute<CultureEnumAttribute>()` the attribute becomes a single initialised local. `!string.IsNullOrEmpty(enumAttribute?.Text)` folds the two conditions into one without changing them. A null attribute or empty `Text` still falls through to `value.ToString()`. A combined flags value still gets null from `Enum.GetName`, a null `memberInfo` and its plain `ToString`. `Colour.Red` still becomes "Rot".

The field `m_type` is documented as set once by the constructor and never reassigned, yet it is declared mutable with a redundant `= null`. Marking it `readonly` and dropping the initialiser makes the compiler enforce what the comment claims. The field is private, so nothing outside sees the change.

`System.Type` appears in the field, the constructor, both `CanConvert*` overrides, `ConvertTo` and `TryEnumParse`, even though `using System;` is already at the top. Shortening it to `Type` changes no signature, since it is the same type. The overrides still bind to `EnumConverter`'s virtuals. The public constructor still accepts whatever callers pass today. This only holds if nothing named `Type` is declared in `Broadcast.AddIn` to shadow `System.Type`, which is probably the case but has to be checked when building.

I am deliberately not merging the two loops into one shared helper, though the duplication invites it. A helper would have to return either the first or the last match, or a list. That would hide exactly the difference I want to make visible, and that is a behavioural refactor rather than an idiom cleanup. I also leave `TryEnumParse` as a try/catch around `Enum.Parse` apart from its parameter type. Swapping it for a non-throwing parse would drop the `Log.Error` call, and the logging is part of what it does today.

Elsewhere in the add-in the grid and the real-time comparer identify this converter by `GetType()` equality, which none of this affects. Tests should pin the behaviour down. A `Text` match should return the first field in the object overload and the last in the generic one. A case-insensitive member-name fallback should still work. Null input should give `string.Empty` from the object overload and `default(T)` from the generic one, and an unknown string should give null. `ConvertTo` should return `Text`, fall back to the name when the attribute is missing or has empty `Text`, and fall back for an unnamed flags combination.

@@ -18,13 +18,13 @@
         /// <summary>
         /// Enum type whose fields are scanned; set once by the constructor and never reassigned.
         /// </summary>
-        private System.Type m_type = null;
+        private readonly Type m_type;
 
-        public CultureEnumConverter(System.Type enumType)
+        public CultureEnumConverter(Type enumType)
             : base(enumType)
         { m_type = enumType; }
 
-        public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
         }
@@ -39,28 +39,20 @@
 
             if (!string.IsNullOrEmpty(strValue))
             {
-                FieldInfo[] m_fieldInfoArray = m_type.GetFields();
+                foreach (FieldInfo fieldInfo in m_type.GetFields())
+                {
+                    CultureEnumAttribute attribute = fieldInfo.GetCustomAttribute<CultureEnumAttribute>();
 
-
-                for (int i = 0; i < m_fieldInfoArray.Length; i++)
-                {
-                    FieldInfo m_fieldInfo = m_fieldInfoArray[i];
-                    CultureEnumAttribute m_attribute = Attribute.GetCustomAttribute(m_fieldInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
-
-
-                    if (m_attribute != null)
-                    {
-                        // The match is exact and case-sensitive, and the first matching field is
-                        // returned by parsing its member name.
-                        if (m_attribute.Text == strValue)
-                            return TryEnumParse(m_type, m_fieldInfo.Name, true);
-                    }
+                    // The match is exact and case-sensitive, and the first matching field is
+                    // returned by parsing its member name.
+                    if (attribute?.Text == strValue)
+                        return TryEnumParse(m_type, fieldInfo.Name, true);
                 }
             }
 
             // Reached when no Text matches, so "red" still parses to a member named Red; a failed
             // parse yields null through TryEnumParse.
-            return TryEnumParse(m_type, value.ToString(), true);
+            return TryEnumParse(m_type, strValue, true);
         }
 
         /// <summary>
@@ -69,63 +61,46 @@
         /// </summary>
         public T ConvertFrom<T>(ITypeDescriptorContext context, CultureInfo culture, object value) where T : struct
         {
-            T m_result = default(T);
+            T result = default(T);
 
             if (value == null)
-                return m_result;
+                return result;
 
             string strValue = value.ToString();
 
             if (!string.IsNullOrEmpty(strValue))
             {
-                FieldInfo[] m_fieldInfoArray = m_type.GetFields();
+                foreach (FieldInfo fieldInfo in m_type.GetFields())
+                {
+                    CultureEnumAttribute attribute = fieldInfo.GetCustomAttribute<CultureEnumAttribute>();
 
-
-                for (int i = 0; i < m_fieldInfoArray.Length; i++)
-                {
-                    FieldInfo m_fieldInfo = m_fieldInfoArray[i];
-                    CultureEnumAttribute m_attribute = Attribute.GetCustomAttribute(m_fieldInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
-
-
-                    if (m_attribute != null)
-                    {
-                        // The loop keeps going after a match, so the last field whose Text matches
-                        // sets the result.
-                        if (m_attribute.Text == strValue)
-                            Enum.TryParse(m_fieldInfo.Name, true, out m_result);
-                    }
+                    // The loop keeps going after a match, so the last field whose Text matches
+                    // sets the result.
+                    if (attribute?.Text == strValue)
+                        Enum.TryParse(fieldInfo.Name, true, out result);
                 }
             }
 
-            return m_result;
+            return result;
         }
 
-        public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string);
         }
 
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            CultureEnumAttribute enumAttribute = null;
-
             // Enum.GetName returns null for a value with no named field, such as a combined flags
             // value; such a value falls through to its plain ToString.
             string name = Enum.GetName(m_type, value);
             FieldInfo memberInfo = name != null ? m_type.GetField(name) : null;
+            CultureEnumAttribute enumAttribute = memberInfo?.GetCustomAttribute<CultureEnumAttribute>();
 
-
-            if (memberInfo != null)
-                enumAttribute = Attribute.GetCustomAttribute(memberInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
-
-
-            if (enumAttribute != null)
-            {
-                // An attribute with empty Text is treated like no attribute and falls through to
-                // ToString.
-                if (!string.IsNullOrEmpty(enumAttribute.Text))
-                    return enumAttribute.Text;
-            }
+            // An attribute with empty Text is treated like no attribute and falls through to
+            // ToString.
+            if (!string.IsNullOrEmpty(enumAttribute?.Text))
+                return enumAttribute.Text;
 
             return value.ToString();
         }
@@ -133,7 +108,7 @@
         /// <summary>
         /// Passes any Enum.Parse exception to Log.Error and returns null instead of rethrowing.
         /// </summary>
-        private object TryEnumParse(System.Type type, string value, bool ignoreCase)
+        private object TryEnumParse(Type type, string value, bool ignoreCase)
         {
             object result = null;
 
